The tray test closes the window, checks that it stays undisposed "so the tray can show it again", and then exits. It never reopens the window from the tray. The test should show that a closed window comes back with the same loaded browser and can be closed again.

Today `TrayOpensHidesOnCloseAndExits` starts the form hidden and opens it with tray item 0. It waits for a `WebView2` to appear, then calls `form.Close()` and asserts that the form is neither visible nor disposed. After that it clicks item 1 to exit. The comment before the close explains why the form must stay undisposed: so the tray can show it again. That reopening is never exercised. A regression where the second open fails, or where it silently builds a fresh browser and loses the loaded page, would pass this test.

I want to extend this test rather than write a separate one. It already has the hidden start, the menu lookup and the ordering of open, close and exit that the scenario needs. I also keep it free of `using`, because the exit item must still dispose the form at the end.

The browser the test waits for becomes a local, `webView`. After the first close the test clicks item 0 again, asserts the form is visible, and asserts with `Assert.Same` that the one `WebView2` in `form.Controls` is that same instance. The failure test opens from the tray and "creates the browser this time" only because none exists, so opening probably creates a browser only when it is missing. Reusing the existing one is therefore the behaviour to pin down. Using `Single()` also catches a reopen that adds a second browser next to the first. A second `form.Close()` then asserts hidden and undisposed again. The exit click and the `IsDisposed` check afterwards stay as they are, and they now run from a window that was hidden twice.

Concretely, the test today goes from visible to hidden to disposed. With the change it goes visible, hidden, visible with the same `webView`, hidden, then disposed. If the second open replaced the browser, `Assert.Same` would fail. If it added one, `Single()` would throw.

@@ -72,10 +72,21 @@
             // The tray items are pinned by position: item 0 opens the window and item 1 exits.
             menu.Items[0].PerformClick();
             Assert.True(form.Visible);
-            WaitFor(() => form.Controls.OfType<WebView2>().FirstOrDefault());
+            var webView = WaitFor(() => form.Controls.OfType<WebView2>().FirstOrDefault());
 
             // Closing only hides the window; it must stay undisposed so the tray can show it
             // again.
+            form.Close();
+            Assert.False(form.Visible);
+            Assert.False(form.IsDisposed);
+
+            // Opening it again from the tray must bring back the same browser rather than build
+            // a new one, so the page that was already loaded stays.
+            menu.Items[0].PerformClick();
+            Assert.True(form.Visible);
+            Assert.Same(webView, form.Controls.OfType<WebView2>().Single());
+
+            // A second close must hide it again just like the first.
             form.Close();
             Assert.False(form.Visible);
             Assert.False(form.IsDisposed);
